The example's command list is printed once at start-up and never again. After a few commands it has scrolled away, and it only gives bare names like "next" or "line N" without saying what they do. Typing "help" gives "unknown command: help", and with a window open it gives "a window is open: close it first". I want a help command that lists every command with a short description, and that explains one command when given its name. It should work even while a window is open. The start-up list should come from the same place so the two cannot drift apart.

The top-level code prints a fixed line naming the commands: spin, lines, line N, black, red, paytable, menu, close, next, wait S. After that, everything goes through `run`, which switches on the first word. Anything it does not recognise ends in the default branch and returns "unknown command: " plus the words. The command names therefore live in two places, that literal string and the switch cases. Nothing tells a player what "next" or "lines" actually does.

`run` also refuses any command other than close, next and wait while the paytable or menu window is active. So a player who opens the paytable and forgets how to get out of it gets "a window is open: close it first" for every guess, including a request for help. Help should be allowed alongside close, next and wait, because it neither touches the scene nor advances time.

I want one description of the commands that both the start-up line and the help output read from. I'll put it in a static local function, `commands()`, that returns an array of named tuples holding the name, the usage as it is typed, and a one-line description. Top-level programs cannot declare static fields, but static local functions already sit next to `run` and `show`, so this follows the file's own shape. A separate class or a dictionary would be heavier than a list of eleven entries warrants. The start-up line becomes "commands: " joined with ", " over the usages. That reproduces today's text exactly and adds ", help [COMMAND]" at the end, which is the only visible change to that line.

For the help case I considered printing straight to the console and returning null. That would make the loop call `show` afterwards and redraw the reels for a command that changed nothing. Returning the help text instead fits the existing contract: `run` returns a string when nothing was done, and the loop prints it without the scene. The comment above `run` says it returns "why nothing was done", so I'll extend it to also mention the help that was asked for. Help must also return before the `Engine.run(1)` at the bottom of the switch, so asking for help never costs a second of game time.

With no argument, help returns "commands:" followed by one indented line per entry, with the usage padded to sixteen characters and then the description. With an argument, it looks the name up with `FirstOrDefault`. For a tuple array, a miss yields a default tuple whose `name` is null, so I test that and answer "unknown command: " plus the word. That matches the wording the default branch already uses. Matching is exact and case-sensitive, just like the switch. Extra words after the name are ignored, the same way "wait" ignores them.

The descriptions should claim only what the switch shows. Spin is refused while the state is SPINNING. Line takes 1 to 9. Black and red both show the card. Paytable and menu open their windows. Close hides the open window and next moves it on. Wait lets S seconds of game time pass. I keep them short and avoid promising game rules the console cannot see.

Two examples. Today, typing "help" with no window open prints "unknown command: help". With the paytable open, it prints "a window is open: close it first". Afterwards, both print the full table, starting with "commands:" and a line such as "  line N           selects payline N alone, N from 1 to 9". Typing "help wait" prints "wait S: lets S seconds of game time pass". "help foo" prints "unknown command: foo". None of these redraw the scene or move the engine clock.

A test should check a few things. The start-up line still begins with the old list, in the same order. "help" is accepted while either window is open and leaves the window and the game state untouched. Every case label in the switch except default has an entry in the table, so the two cannot fall out of step. The variable `entry` lives in the switch block's shared scope alongside `number` and `seconds`, and its name clashes with neither.

@@ -16,7 +16,7 @@
 Engine.run(Engine.STEP);
 var r = scene.blurCamera.rect;
 Console.WriteLine($"screen {Screen.width}x{Screen.height}: blur camera rect ({r.x:0.####}, {r.y:0.####}, {r.width:0.####}, {r.height:0.####}), canvas match {scene.scaler.matchWidthOrHeight}");
-Console.WriteLine("commands: spin, lines, line N, black, red, paytable, menu, close, next, wait S");
+Console.WriteLine("commands: " + string.Join(", ", commands().Select(c => c.usage)));
 show(scene);
 
 string line;
@@ -31,11 +31,11 @@
 }
 return 0;
 
-// The method that the scene's button calls, then a second of game time; or why nothing was done.
+// The method that the scene's button calls, then a second of game time; or why nothing was done, or the help that was asked for.
 static string run(GameScene scene, string[] words) {
 	var command = words.Length > 0 ? words[0] : "";
 	var window = scene.paytableWindow.activeSelf ? scene.paytableWindow : scene.menuWindow.activeSelf ? scene.menuWindow : null;
-	if (window != null && command != "close" && command != "next" && command != "wait") return "a window is open: close it first";
+	if (window != null && command != "close" && command != "next" && command != "wait" && command != "help") return "a window is open: close it first";
 	switch (command) {
 		case "spin":
 			if (GameController.currentState == GameState.SPINNING) return "the reels are spinning";
@@ -68,12 +68,31 @@
 			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0) return "wait takes a number of seconds";
 			Engine.run(seconds);
 			return null;
+		case "help":
+			if (words.Length < 2) return "commands:\n" + string.Join("\n", commands().Select(c => $"  {c.usage.PadRight(16)} {c.description}"));
+			var entry = commands().FirstOrDefault(c => c.name == words[1]);
+			return entry.name != null ? $"{entry.usage}: {entry.description}" : "unknown command: " + words[1];
 		default:
 			return "unknown command: " + string.Join(" ", words);
 	}
 	Engine.run(1);
 	return null;
 }
+
+// Every command the loop understands: its name, how it is typed and what it does.
+static (string name, string usage, string description)[] commands() => new[] {
+	("spin", "spin", "spins the reels; refused while they are spinning"),
+	("lines", "lines", "cycles through the payline settings"),
+	("line", "line N", "selects payline N alone, N from 1 to 9"),
+	("black", "black", "shows the card, betting on black"),
+	("red", "red", "shows the card, betting on red"),
+	("paytable", "paytable", "opens the paytable window"),
+	("menu", "menu", "opens the menu window"),
+	("close", "close", "hides the open window"),
+	("next", "next", "moves the open window on to its next page"),
+	("wait", "wait S", "lets S seconds of game time pass"),
+	("help", "help [COMMAND]", "lists the commands, or describes one"),
+};
 
 static void show(GameScene scene) {
 	var visible = scene.visibleItems();
